Today the only way to shorten a running dig is to end its whole wait at once. There is no way to take off just part of the time, such as half an hour, and the manager offers no way to ask how much time is left.

We want callers to be able to shorten a running dig by a given number of seconds and to read the seconds still remaining. A reduction that covers the rest of the wait should finish the dig just as the existing full skip does. When no dig is running, nothing should happen. The existing full skip must stay as it is.

SkipTime is all or nothing. If the dig flag is set, it overwrites m_StartExplorerTime with the current time minus the whole duration, so the next Exploring call sees the time as passed. The summary above it speaks of shortening the wait, but the only amount it can shorten by is everything. UseRubyDialog already hands a skipAll value to SendSkipTimeActionLog and then calls SkipTime with no argument, so a partial skip has nowhere to go in this class even though the logging call has room for the distinction.

The start time is the right thing to move. ExplorerController writes m_StartExplorerTime out as info.time, so a reduction expressed as an earlier start travels with the value that is already saved and needs no new field. The alternative is to lower m_ExplorerTime, and I reject it: ExplorerController sets that duration again from the item through SetExploringTime, so a lowered value would probably be lost on resume. GrowMeter also divides m_ElapsedTime by m_ExplorerTime, and moving the start makes its bar jump forward while the denominator stays fixed.

I add SkipTimeBy(float seconds) beside SkipTime and leave the existing method with its signature and its result. The factor between seconds and stored time is the bare 10000000 in SkipTime. Now that two methods need it, I give it the name TICKS_PER_SECOND and use it in both, so they cannot drift apart. The constant is a long with the same value, so the arithmetic in SkipTime comes out identical.

Take a duration of 3600 with 600 seconds elapsed, and suppose a caller wants to remove 1800. Under the present lines the only call available puts the start 36,000,000,000 units before now, which is the full hour, and the dig is over. With SkipTimeBy(1800) the start moves back by 18,000,000,000 units from where it was, so elapsed becomes 2400 and 1200 seconds remain. Subtracting from the existing start, not from the current time, is what keeps the 600 seconds the cat has already worked.

An oversized request needs care. In the same dig 3000 seconds remain, and a request for 5000 subtracted blindly would give an elapsed time of 5600 against a duration of 3600, pushing the ratio in GrowMeter well past one. So when the request is at least the remaining time I hand over to SkipTime, which places the start exactly one duration before now. Requests for 3000 and for 5000 therefore end the same way, and the dig finishes by the route the full skip already takes.

That comparison needs the remaining time, and a caller offering a partial skip probably needs it too, to decide what to show or charge. I make it a public GetRemainingTime. It asks GameController.GetDiffTime afresh instead of reading m_ElapsedTime, because that field is probably only refreshed once per frame and would be stale straight after a skip. GetDiffTime appears to return seconds, which is the unit the factor in SkipTime implies. The result is clamped between 0 and m_ExplorerTime, so a clock that has moved backwards cannot report more than the full wait.

Outside a running dig both methods follow the guard SkipTime already has: the remaining time is 0 and the partial skip returns without touching the start. That matters because a zero start time probably stands for no dig, and shifting it would leave a false value behind. A zero or negative amount is ignored as well, since a negative one would lengthen the wait. I convert the amount through double before casting to long, so fractions of a second survive and the multiplication does not happen in float. The comment on m_ExplorerFlag lists what depends on it, so it has to mention the new methods too.

A test should pin the middle case first: after a partial skip the dig is still EXPLORING and the remaining time has dropped by the requested amount, within a small tolerance. Others should check that a request equal to or above the remainder finishes the dig on the next Exploring call, that 0 and a negative amount leave m_StartExplorerTime untouched, and that an idle manager reports 0 and ignores the skip. UseRubyDialog keeps calling SkipTime and gets the same full skip; offering the partial one there is a separate decision.

@@ -59,6 +59,11 @@
     /// </summary>
     private const string WORKING_HELMET_NAME = "CLHEADEXPLORERHELMETDUMMY";
 
+    /// <summary>
+    /// Units of m_StartExplorerTime in one second.
+    /// </summary>
+    private const long TICKS_PER_SECOND = 10000000;
+
     public enum ExplorerState {
         NONE = -1,
         EXPLORING,
@@ -130,8 +135,9 @@
     public bool IsWorkingCat { get; set; }
 
     /// <summary>
-    /// True while a dig is running. Update calls Exploring only while it is set, and SkipTime and
-    /// SendSkipTimeActionLog do nothing when it is false.
+    /// True while a dig is running. Update calls Exploring only while it is set. SkipTime,
+    /// SkipTimeBy and SendSkipTimeActionLog do nothing when it is false, and GetRemainingTime
+    /// returns 0.
     /// </summary>
     private bool m_ExplorerFlag = false;
     private bool m_IsWorkingCat = false;
@@ -204,6 +210,20 @@
                 StartCoroutine(GetDeliverables());
             }
         }
+    }
+
+    /// <summary>
+    /// 探索の残り時間(秒). 探索中でなければ0.
+    /// </summary>
+    /// <returns></returns>
+    public float GetRemainingTime() {
+        if (!m_ExplorerFlag) {
+            return 0.0f;
+        }
+
+        // Clamped so that a clock set backwards never reports more than the full duration.
+        float elapsed = GameController.GetDiffTime(m_StartExplorerTime);
+        return Mathf.Clamp(m_ExplorerTime - elapsed, 0.0f, m_ExplorerTime);
     }
 
     public bool IsGetItemEnable() {
@@ -476,7 +496,27 @@
 
 		// Moves the start back by the duration times 10,000,000, so the next Exploring call sees
 		// the time as passed. A duration of 3600 subtracts 36,000,000,000.
-		m_StartExplorerTime = GameController.GetNowTime() - (long)m_ExplorerTime * (long)10000000;
+		m_StartExplorerTime = GameController.GetNowTime() - (long)m_ExplorerTime * TICKS_PER_SECOND;
+    }
+
+    /// <summary>
+    /// 待ち時間を指定した秒数だけ短縮
+    /// </summary>
+    /// <param name="seconds">Seconds to take off; zero or less does nothing.</param>
+    public void SkipTimeBy(float seconds) {
+        if (!m_ExplorerFlag || seconds <= 0.0f) {
+            return;
+        }
+
+        // A skip that covers the rest of the wait ends the dig the way SkipTime does, so the
+        // elapsed time doesn't run far past the duration.
+        if (seconds >= GetRemainingTime()) {
+            SkipTime();
+            return;
+        }
+
+        // Moving the existing start keeps the time already spent digging.
+        m_StartExplorerTime -= (long)((double)seconds * TICKS_PER_SECOND);
     }
 
     /// <summary>
